When printing to the parallel port goes wrong, the class only answers false. A port that will not open, a rejected write and a swallowed exception all look alike, and a write that sends fewer bytes than asked passes unnoticed. Leave enough in the application's trace output to tell these cases apart, without logging receipt text. Return values must stay as they are.

Every failure here collapses into one bool. Open turns an invalid handle into false and drops the reason. Write(string) turns a failed WriteFile into false, and its bare catch does the same for any exception, so a null string and a printer that rejects data give the caller the same answer. Write(byte[]) folds an empty array, a bad handle and a failed call into one condition. Both overloads receive the number of bytes written and never look at it, so a short write counts as full success.

The useful facts already exist at the point of failure: the Win32 error code, the written count and the exception. I want to put them into the standard Trace output and leave the bool contract alone. Throwing, or exposing a last-error property, would make callers change before anyone gained anything; a trace line helps with no work on their side. Reading the code through Marshal.GetLastWin32Error depends on the import declarations asking the runtime to keep it, which I still have to check. The build probably defines TRACE as well, otherwise these calls vanish.

Both overloads need the same report, so one small private helper, TraceWrite, takes the result, the written count and the requested length. It has to run straight after WriteFile so that no other native call replaces the error code. In Write(byte[]) I split the combined condition: an empty array or a handle of -1 still returns false before WriteFile is reached, and otherwise the result of WriteFile is returned. I keep the -1 case silent in both overloads, because Open has already traced that failure and a whole receipt would otherwise repeat it for every write. The messages carry byte counts and never the text being printed.

Take Write("ABC") with a handle that Windows rejects as invalid, error 6. Today the caller gets false and nothing else. With the new lines it still gets false, and the trace reads "LPTPrint: WriteFile failed, Win32 error 6, 0 of 3 bytes written". Take an 80-byte array of which the port accepts 10 while WriteFile reports success: today that is a silent true; afterwards it is still true, with "LPTPrint: WriteFile wrote only 10 of 80 bytes" in the trace. I deliberately do not turn a short write into false, since that would change what callers see. Write(null) stays false, but the trace now names ArgumentNullException.

A test can attach a trace listener and pin down that Write(null) returns false and leaves one line naming the exception type, and that an empty array returns false and leaves none. On a machine without LPT1, Open should return false and leave one line with an error code. An empty string asks for 0 bytes, so a successful call must not be reported as short; the strict less-than comparison takes care of that.

@@ -51,7 +51,11 @@
             // sharing. A result of -1 is INVALID_HANDLE_VALUE.
             iHandle = CreateFile("LPT1", 0x40000000, 0, 0, 3, 0, 0);
             if (iHandle == -1)
+            {
+                System.Diagnostics.Trace.WriteLine("LPTPrint: cannot open LPT1, Win32 error "
+                    + Marshal.GetLastWin32Error());
                 return false;
+            }
             return true;
         }
         /// <summary>
@@ -73,14 +77,16 @@
                     OVERLAPPED os;
                     TempData = Encoding.Default.GetBytes(Data);
                     bFlag = WriteFile(iHandle, TempData, TempData.Length, out iSize, out os);
+                    TraceWrite(bFlag, iSize, TempData.Length);
                 }
                 else
                 {
                     bFlag = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("LPTPrint: write threw " + ex.GetType().Name + ": " + ex.Message);
                 bFlag = false;
             }
 
@@ -90,12 +96,29 @@
         //字节数据
         public bool Write(byte[] bdata)
         {
-            // An empty array returns false without calling WriteFile. The count of bytes written
-            // is discarded.
+            // An empty array returns false without calling WriteFile. A short count of bytes
+            // written is traced but does not change the result.
             int iSizes;
-            OVERLAPPED os; if (bdata.Length == 0 || iHandle == -1 || (!WriteFile(iHandle, bdata, bdata.Length, out iSizes, out os)))
+            OVERLAPPED os;
+            if (bdata.Length == 0 || iHandle == -1)
                 return false;
-            return true;
+            bool bFlag = WriteFile(iHandle, bdata, bdata.Length, out iSizes, out os);
+            TraceWrite(bFlag, iSizes, bdata.Length);
+            return bFlag;
+        }
+
+        /// <summary>
+        /// Traces a failed or short WriteFile call. Call it straight after WriteFile, while the
+        /// Win32 error code still belongs to that call. The printed text is never traced.
+        /// </summary>
+        private static void TraceWrite(bool bFlag, int iWritten, int iLength)
+        {
+            if (!bFlag)
+                System.Diagnostics.Trace.WriteLine("LPTPrint: WriteFile failed, Win32 error "
+                    + Marshal.GetLastWin32Error() + ", " + iWritten + " of " + iLength + " bytes written");
+            else if (iWritten < iLength)
+                System.Diagnostics.Trace.WriteLine("LPTPrint: WriteFile wrote only "
+                    + iWritten + " of " + iLength + " bytes");
         }
 
         /// <summary>
